When the beam stops, the anchor stays at the last aim point instead of going back to where it sits on the avatar. An idle anchor then hangs off in space, and muzzles aimed at it point at a stale spot. It should return to its rest position whenever the beam stops or is unbound.

Today the anchor is found with FindDeep under the avatar root, so it is a descendant of the avatar. While the beam is active, SmoothAnchor writes its world position every frame. Once IsActive goes false, SmoothAnchor returns early and nothing but ForceAnchorTo touches the anchor again. It keeps whatever local offset it had at the last active frame and rides along with the avatar. Suppose the anchor's authored local position is (0, 0.1, 0.3) and the last aim point was a chest four metres away. After release, the anchor keeps sitting four metres out, relative to the avatar, for as long as the beam is idle. Anything that points at Anchor then points at that stale spot.

The fix is to remember the anchor's localPosition when Bind finds it, and to write it back when the beam turns off. Local space is the right space for this. A world position taken at bind time would be wrong as soon as the player moves. Resetting every idle frame inside SmoothAnchor would also work, but it would fight any other code or animation that moves the anchor while idle. A single restore at the off-transition is enough.

There are two off-transitions. One is the deactivation branch in Tick. The other is Unbind while IsActive, which Bind calls before it rebinds. Main also probably calls it directly when the gun is put away. The Unbind case matters. Without a restore there, unbinding mid-beam and then binding the same avatar again would capture the stranded aim point as the new rest position. Both restores sit behind a Unity null check, so a destroyed anchor is simply skipped. That covers the Tick path where Unbind runs because the anchor is gone. If Bind finds no anchor, _restLocal is stale, but nothing reads it, because every restore needs a live anchor.

Activation still snaps _anchor.position to Target and resets _smoothed and _frame, so restoring the rest pose does not disturb smoothing. A test should check that after firing at a target and releasing, Anchor.localPosition equals its value at Bind. With the example above, that is (0, 0.1, 0.3), where today it stays at the four-metre offset. It should also check that Unbind during an active beam followed by Bind keeps the original rest position.

@@ -40,6 +40,7 @@
         private static Vector3 _smoothed;        // the current smoothed anchor position
         private static Transform _frame;         // the transform the offset is measured from
         private static Vector3 _offset;          // smoothed offset of the anchor from _frame
+        private static Vector3 _restLocal;       // the anchor's local position at bind, restored when the beam stops
 
         public static bool IsActive { get; private set; }
         public static bool IsBound { get; private set; } = false;
@@ -101,6 +102,13 @@
 
             // The origin: an active object of the anchor's name anywhere under the avatar.
             _anchor = FindDeep(avatarRoot, AnchorName);
+
+            // Remember where the anchor sits on the avatar, so it can be put back whenever the beam
+            // stops.
+            if (_anchor != null)
+            {
+                _restLocal = _anchor.localPosition;
+            }
 
             // The optional glow under the anchor. Absent on most prefabs - then this stays null.
             _glow = null;
@@ -180,6 +188,12 @@
                 // SetHealing never reads its log argument, so passing null is harmless here.
                 SetHealing(false, null);
                 MediGunSfx.BeamOff();
+                // Put the anchor back on the avatar before the reference is dropped, so a later
+                // Bind does not take the last aim point for its rest position.
+                if (_anchor != null)
+                {
+                    _anchor.localPosition = _restLocal;
+                }
             }
 
             // The smoothing state (_smoothed, _frame, _offset) is kept. Going active resets it
@@ -239,6 +253,11 @@
                     SafeStop();
                     SetHealing(false, log);
                     MediGunSfx.BeamOff();
+                    // Return the idle anchor to its rest pose instead of leaving it at the aim point.
+                    if (_anchor != null)
+                    {
+                        _anchor.localPosition = _restLocal;
+                    }
                 }
             }
 
